Filling the seat occupancy of the listed trips costs more database work than it should. The seat total and the sold count are both worked out in a way that can send the database back to the same tables for every trip, so long lists get slower. Make both lookups cheaper on large result sets, with exactly the same totals and sold counts per trip.

Both lookups are already one round trip each, so the cost lies in the shape of the SQL rather than in the number of calls. The seat query groups the vehicles by idViagemTransporte and only then, inside g.Sum, walks the EstruturaVeiculo navigation. The reservation query groups the same way and counts sold ones with g.Count(r => r.Fatura.Any()). In both cases the aggregate needs something that is not a plain column of the grouped rows. Entity Framework handles a bare g.Count() as a normal grouped aggregate, but for a navigation or a predicate inside the group it tends to emit a correlated subquery that reads the filtered table again for each group.

The remedy is to work out the per-row value before grouping. For vehicles, each row becomes the trip id plus qtdeLugares; for reservations, the trip id plus a 1 or 0 saying whether any Fatura exists. GroupBy then runs over those flat rows and the aggregates become a Sum over a simple column, which should translate to a single grouped pass. I considered bringing the rows into memory and grouping there, but that moves every vehicle and reservation across the wire to save work the database does well. Merging the two queries into one is also unattractive: joining vehicles to reservations would repeat a vehicle's seats once per reservation and inflate the sum.

Take trip 7 with two vehicles of 20 and 24 seats and 10 reservations, 6 of them with a Fatura. Today the seat query gives 44, and the reservation query gives qtdeTotal 10 and qtdeVendidos 6. With the flat rows, the seats are 20 and 24, still summing to 44, while ten flags hold six ones and four zeros, so Count gives 10 and Sum gives 6. A reservation with three invoices still contributes a single 1, because Any is evaluated per reservation and no join to Fatura multiplies the rows.

Nulls need the same care. The existing ?? 0 shows that the seat sum is nullable, so the projected qtdeLugares stays nullable too. A trip whose only vehicle has no seat number yields null from the sum both before and after, and the dictionary turns it into 0. The sold flag is never null and a group always has at least one row, so its Sum is a plain int, as Count was. The names idViagem, qtdeLugares, qtdeTotal and qtdeVendidos stay as they are, so both ToDictionary calls keep working untouched.

The search calls preencherOcupacaoAssentos() and should get the same values as before. A test should pin a trip with mixed invoiced and uninvoiced reservations, one reservation with several invoices, a trip with none invoiced, and a vehicle without a seat count. The SQL that Entity Framework generates still has to be checked against the real provider, since the gain depends on it.

@@ -261,11 +261,18 @@
             // Consulta para TotalAssentosCondutores (soma dos assentos dos condutores)
             var totalAssentosCondutoresPorViagem = modelo.ViagemTransporteVeiculos
                 .Where(veiculo => idsViagens.Contains(veiculo.idViagemTransporte)) // Filtra pelas viagens necessárias
-                .GroupBy(veiculo => veiculo.idViagemTransporte) // Agrupa pela viagem
+                // Os lugares são projetados antes do agrupamento para que a soma use uma coluna simples,
+                // sem navegar até EstruturaVeiculo dentro de cada grupo.
+                .Select(veiculo => new
+                {
+                    idViagem = veiculo.idViagemTransporte,
+                    qtdeLugares = veiculo.EstruturaVeiculo.qtdeLugares
+                })
+                .GroupBy(linha => linha.idViagem) // Agrupa pela viagem
                 .Select(g => new
                 {
                     idViagem = g.Key, // ID da viagem
-                    qtdeLugares = g.Sum(c => c.EstruturaVeiculo.qtdeLugares) // Soma dos assentos
+                    qtdeLugares = g.Sum(c => c.qtdeLugares) // Soma dos assentos
                 })
                 .ToList() // Executa a consulta no banco de dados
                 .ToDictionary(c => c.idViagem, c => c.qtdeLugares ?? 0); // Cria o dicionário em memória
@@ -273,12 +280,19 @@
             // Consulta para ReservasAtivas (contagem de assentos vendidos e total)
             var reservasAtivasPorViagem = modelo.ViagemTransporteReservas
                 .Where(reserva => idsViagens.Contains(reserva.ViagemTransporteVeiculos.idViagemTransporte)) // Filtra pelas viagens necessárias
-                .GroupBy(reserva => reserva.ViagemTransporteVeiculos.idViagemTransporte) // Agrupa pela viagem
+                // Cada reserva vira uma linha com 1 (tem fatura) ou 0 (não tem) antes do agrupamento,
+                // evitando uma subconsulta por viagem para contar as vendidas.
+                .Select(reserva => new
+                {
+                    idViagem = reserva.ViagemTransporteVeiculos.idViagemTransporte,
+                    vendida = reserva.Fatura.Any() ? 1 : 0
+                })
+                .GroupBy(linha => linha.idViagem) // Agrupa pela viagem
                 .Select(g => new
                 {
                     idViagem = g.Key, // ID da viagem
                     qtdeTotal = g.Count(), // Reservas ativas total
-                    qtdeVendidos = g.Count(r => r.Fatura.Any()) // Reservas ativas com faturas
+                    qtdeVendidos = g.Sum(r => r.vendida) // Reservas ativas com faturas
                 })
                 .ToList() // Executa a consulta no banco de dados
                 .ToDictionary(c => c.idViagem); // Cria o dicionário em memória
